Spreadsheet exports often end with, or contain, lines such as ",,,," for empty rows. The CSV readers only skip a line that has no cells or a single empty cell, so these lines come through as data rows full of empty strings. If one sits at the top, it is even taken as the header. All three readers should treat a row whose cells are all empty as blank and skip it.

ReadCsvResource, ParseCsv and ReadCsv each walk the grid from SplitCSV and skip a row in two cases: when it has no cells, or when it has exactly one cell and that cell is empty. SplitCSV turns a line like ",," into three empty strings. That row passes both checks and then the comment check, because IsAnnotation returns false for an empty string. So it either becomes the header or becomes a dictionary in which every column maps to "". Game tables are usually kept in a spreadsheet, and a spreadsheet writes exactly such lines for rows that were cleared or left between blocks. Code that reads a row probably expects real values, for example looking up CSVLoad.instance.mountain[level - 1]["name"] or iterating items. It would get empty strings or shifted indices instead of a clean table.

Take the content "id,name\n1,a\n,\n". Today it gives two rows, {id:"1", name:"a"} and {id:"", name:""}. With the change it gives only the first. Now take ",,\nid,name,hp\n1,a,10". Today the header is three empty names, and because later duplicates overwrite earlier ones, each data row collapses to a single key "", giving {"":"hp"} and then {"":"10"}. With the change the first line is skipped, id,name,hp becomes the header, and the result is one row {id:"1", name:"a", hp:"10"}.

The check belongs in the parsers and not in SplitCSV. SplitCSV is a public splitter whose raw grid is used on its own, and dropping rows there would change what it returns. The three readers already share the skip logic line for line, so I factor the test into one small static helper next to IsAnnotation. It returns true when the row has no cells or every cell is null or empty. Each reader then replaces its two checks with that one call. This keeps the three copies from drifting apart. The helper covers the old cases unchanged: zero cells, and one empty cell. I only need IsNullOrEmpty and no whitespace test, because all three readers call SplitCSV with skipWhiteSpace true, so cells are already trimmed. I update the comment in ReadCsvResource that calls a single empty cell a blank line.

Edge cases: a row with one non-empty cell among empties, such as ",x,", is still data, because one value is enough to keep it. A row whose first cell is empty but whose later cells hold values is also kept. The comment check still runs only on rows that survive the blank check, so stringGrid[0] always exists when IsAnnotation is called. Rows with values are untouched, so tables without such lines parse exactly as before, and counts like the fifty mountain rows should stay the same unless that asset has trailing comma lines.

Tests should cover both examples above through ParseCsv. They should also check that ",x," still yields a row, and that a comment row and a single-empty-cell row are skipped as before.

@@ -70,11 +70,8 @@
         List<Dictionary<string, string>> parentgrid = new List<Dictionary<string, string>>();
         for(int i = 0; i < stringGrids.Count; i++) {
             List<string> stringGrid = stringGrids[i];
-            if(stringGrid.Count == 0) {
-                continue;
-            }
-            // A row with a single empty cell is a blank line.
-            if(stringGrid.Count == 1 && string.IsNullOrEmpty(stringGrid[0])) {
+            // A row with no cells, or only empty cells such as ",,,", is a blank line.
+            if(IsBlankRow(stringGrid)) {
                 continue;
             }
             // Only the first cell is checked for the comment mark.
@@ -116,10 +113,7 @@
         List<Dictionary<string, string>> parentgrid = new List<Dictionary<string, string>>();
         for(int i = 0; i < stringGrids.Count; i++) {
             List<string> stringGrid = stringGrids[i];
-            if(stringGrid.Count == 0) {
-                continue;
-            }
-            if(stringGrid.Count == 1 && string.IsNullOrEmpty(stringGrid[0])) {
+            if(IsBlankRow(stringGrid)) {
                 continue;
             }
             if(IsAnnotation(stringGrid[0])) {
@@ -151,10 +145,7 @@
 		
         for(int i = 0; i < stringGrids.Count; i++) {
             List<string> stringGrid = stringGrids[i];
-            if(stringGrid.Count == 0) {
-                continue;
-            }
-            if(stringGrid.Count == 1 && string.IsNullOrEmpty(stringGrid[0])) {
+            if(IsBlankRow(stringGrid)) {
                 continue;
             }
             if(IsAnnotation(stringGrid[0])) {
@@ -194,6 +185,19 @@
             }
             return www.text;
         }
+    }
+
+    /// <summary>
+    /// A row is blank when it has no cells or every cell is empty, as in the ",,," lines a
+    /// spreadsheet writes for an empty row. Such rows are neither header nor data.
+    /// </summary>
+    public static bool IsBlankRow( List<string> row ) {
+        for (int i = 0; i < row.Count; i++) {
+            if (!string.IsNullOrEmpty(row[i])) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
